The menu facts always start on a brand-new data folder, so they only ever check what the running game holds in memory. Nothing here shows that a purchase, an unlock or a level-up made from the menu is actually saved. Nor does anything show that it is loaded again when the game starts on the same folder, even though `build` already accepts a folder for exactly that. I want menu facts that play a step, restart on the same folder and check what the second run shows. That covers the shop coin buy, a boost unlock, a character unlock and a level-up. A plain restart should still start blank.

Today every fact in this class but the account fact begins with `build()` and no argument. `build` resets the engine and then sets `Engine.DataPath` to the given folder, or to a new folder from `Directory.CreateTempSubdirectory()` when none is given. So each of those facts runs on an empty folder and ends there. The facts do check some saved values. After the coin buy, the shop fact reads `Settings.getSettingUser(DatabaseEscape.KeyValueUser.koins)` and gets "500". The router fact reads the saved player level "1". These prove that something was written. They do not prove that the game reads it back on the next start, and that read-back is the half a player notices when their coins vanish after a restart.

The `data` parameter of `build` exists but is never exercised in this file. Building twice on the same folder is the cheapest way to get a real restart. `build` already calls `Engine.Reset()`, clears the statics the facts touch, reloads scene 0 and waits until `Init.instance` is gone. A second `build(data)` therefore goes through the same start-up a player gets, only on a folder that already holds the first run's saves. I don't need any new engine call, just a way to hold on to one folder across two builds.

For that I want a small public helper that returns a new empty temporary folder. `build` should use the same helper for its default, so "a fresh folder" is one expression in one place, and a fact that wants to restart asks for its folder up front and passes it to both builds. Writing `Directory.CreateTempSubdirectory().FullName` inline in every new fact would work too. The helper reads better, and the goals facts import the public helpers with `using static`, so they can use it as well. Other test classes call `MenuTests.build()` with no argument and `MenuTests.click`. Both keep their exact behaviour, because the default folder is still a new temporary one.

The character unlock needs the same steps in two facts: set level 2 and 600 coins, click the badger, check that the button now routes to `Loc.ID.button_unlock`, and click it. Copying those lines would let the two copies drift, so I move them into a private helper. `ChooseAndUnlockACharacter` calls that helper where the lines stood. The check that `action.arg2` is `button_unlock` moves into the helper, so the existing fact keeps it. Its explaining comment moves along. The fact's later comment about 600 less 500 leaving 100 coins stays true, since the helper still sets 600 and clicks the action last. The helper looks up the badger thumbnail and the upgrade button itself, in the same way the fact does, so callers need no arguments.

The first new fact restarts after a shop buy. It gives 15 diamonds, opens the shop from the coin counter and clicks child 0 of the coin entry. The shop fact already establishes that this entry is the 500-coin item costing 10 diamonds. After `build(data)`, the second run should load 5 diamonds and 500 coins, and the counter should read "500". To show that the loaded diamonds are the live ones and not just a display, the fact repeats the buy. With only 5 loaded it must be refused with the "Not enough diamonds|" floating text, and the coins must stay at 500. The input and the result follow the existing fact: 15 less 10 leaves 5 and adds 500 coins. The only difference is that the assertions now run after a restart instead of before it.

I deliberately leave out the diamond-for-money item and the energy entries. The two shop facts show that the shop's layout depends on billing and on the connection state. The existing fact lists seven entries with one event, while the store fact counts six with one event. Child 0 is the coin item in the cases the facts show. Any index past that depends on settings I would have to change. I also don't want these facts to touch the billing path at all, so the restart fact never flips `inAppBilling` or connects the client.

The second new fact covers the boost unlock. It sets 1000 coins, chooses the fox and clicks the first general boost, which is locked. It then presses unlock and confirms with child 1 of the unlock panel, exactly as the boost fact does, which should leave 700 coins. After the restart, `ResLoad.instance.generalBoostInfo.boosts[0].unlocked` should be true and the coins 700. Reopening the same boost should show "Magnet" with the recharge price "50", the price the boost fact sees right after unlocking. `ResLoad` probably rebuilds its assets when the engine resets, since `BoostPanelSelectsAndChangesBoostsThroughUnlockPanel` leaves the boost unlocked and the other facts still find it locked. That is still to be checked, and it is what makes the restart meaningful here.

The third new fact restarts after a character unlock. It chooses the fox, runs the unlock helper and builds again. The second run should show 100 coins on the counter and in `ScoreCounter`, and `DatabaseEscape.instance.listUnlockedCharacters` should contain `ForestBadger`. In the same fact I pin the opposite edge: a following `build()` with no folder must land on a new folder with 0 coins and no badger. That guards against a default that quietly reuses the last path, which would make every other fact in the class depend on the order they run in.

The fourth new fact covers the level-up. The router fact already shows what `ui_level_up` does from a fresh start: the level becomes 1, the saved setting "1", challenge set (0, 0) moves to challenge 2, and FOREST 2 is added to `listUnlockedLevels`. The restart fact sends the same event, builds again on the folder and expects all three back. As a cross-check that the loaded level is the one the menu uses, it clicks the fox and then the badger. At level 1, still below 2, the badger's upgrade button must carry "2" as its argument, as in the character fact.

Some values are set directly on `ScoreCounter` before a paid step, such as the 15 diamonds or the 600 coins. I don't assume a direct set is saved. Each restart fact only asserts amounts that a payment produced: 5 diamonds and 500 coins, 700 coins, 100 coins. The existing facts show that a payment writes the koins setting. That keeps the facts to things the code saves on purpose rather than by accident.

The new facts go next to the facts they build on. The shop restart comes after the shop fact, the boost restart after the boost fact, and the character restart just before the credits fact, with the unlock helper beside it. The level restart comes right after the router fact. The new facts copy the old facts' style: the same tab indentation, comments above each step explaining the numbers, and tuples in `Assert.Equal` to group related values.

The file header says every fact calls `build` first and explains the helpers. I add a sentence saying that restarting facts hand `build` the same folder twice, so the first run's saves are what the second run loads. I also extend the comment in `build` to say that a folder used before starts the game on what was saved there. Both comments would be incomplete otherwise, and anyone reading the new facts needs that rule.

No existing check is dropped or loosened. The character fact still asserts the restricted routing, the `button_unlock` switch, the 100 coins, the badger in the list and the selected character. The only difference is that one of those assertions now lives in the helper it calls. The class already has `Directory` through `System.IO` and `KeyValuePair` through `System.Collections.Generic`, so no import changes.

@@ -4,7 +4,8 @@
  * statics the facts touch, then loads scene 0 and runs frames until the menu is up; every fact
  * here and in the goals facts calls it first. waitFor and Engine.RunUntil run frames until a
  * condition holds, so they are used wherever a panel, an animation or a payout finishes over time.
- * The public static helpers are imported by the goals facts with using static.
+ * The public static helpers are imported by the goals facts with using static. Facts that restart
+ * the game hand build the same folder twice, so what the first run saved is what the second loads.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,20 @@
 	/// </summary>
 	public static ProgressPanelsV2 panels { get { return ProgressPanelsV2.instance; } }
 
+	// A new empty temporary folder, for facts that build on one folder more than once.
+	public static string freshFolder()
+	{
+		return Directory.CreateTempSubdirectory().FullName;
+	}
+
 	// Starts the game from scene 0, offline, on a fresh data folder (or the given one), and runs it to the main menu.
 	public static void build(string data = null)
 	{
 		// The engine is reset before anything is set; with no folder given, a new empty temporary
-		// folder is used, so progress starts blank.
+		// folder is used, so progress starts blank. A folder an earlier build used starts the game
+		// again on what that run saved.
 		Engine.Reset();
-		Engine.DataPath = data ?? Directory.CreateTempSubdirectory().FullName;
+		Engine.DataPath = data ?? freshFolder();
 		Network.LoadBalancerConnection.receivedSomething = false;	// statics other tests leave set
 		GlobalController.currentGameMode = GlobalController.GAMEMODE.GAMEMODE_NORMAL;
 		GlobalController.currentThemeIndexValue = GlobalController.currentLevelIndexValue = 0;
@@ -180,6 +188,25 @@
 		open(Gval.MENUPANEL.ShopPanel).GetComponent<ShopPanel>().packItemBought(21);
 		Engine.Frame();
 		Assert.Equal((6, 0, 600f), (layout.childCount, ClientSideEvents.instance.registeredEvents.Count, score.playerCoins));
+	}
+
+	// What a diamond buy saves is what the next run on the same folder loads.
+	[Fact]
+	public void AShopBuySurvivesARestart()
+	{
+		string data = freshFolder();
+		build(data);
+		ScoreCounter.instance.playerDiamonds = 15f;
+		click(panels.coinText);
+		click(shopLayout().GetChild(0).GetChild(0));	// 500 coins for 10 diamonds
+		build(data);
+		// 15 less 10 left 5 diamonds and the buy gave 500 coins; the second run loads both and
+		// shows the coins on the counter.
+		Assert.Equal((5f, 500f, "500"), (ScoreCounter.instance.playerDiamonds, ScoreCounter.instance.playerCoins, panels.coinText.text));
+		// With the 5 loaded diamonds the same buy is refused, and the coins stay at 500.
+		click(panels.coinText);
+		click(shopLayout().GetChild(0).GetChild(0));
+		Assert.Equal((500f, "Not enough diamonds|"), (ScoreCounter.instance.playerCoins, floatingTexts()));
 	}
 
 	// Online with billing, a store that lists no diamonds leaves the diamond item without an entry.
@@ -303,6 +330,26 @@
 		Assert.Equal("Scarf", boosts.textBoostName.text);
 	}
 
+	// A bought boost unlock is saved with the coins it cost, so the next run offers its recharge.
+	[Fact]
+	public void AnUnlockedBoostSurvivesARestart()
+	{
+		string data = freshFolder();
+		build(data);
+		ScoreCounter.instance.playerCoins = 1000f;
+		chooseFox();
+		click(panels.boostItemsPanel.GetChild(1));	// the first general boost, locked
+		click(BoostInfoPanel.instance.unlockButton);
+		click(open(Gval.MENUPANEL.UnlockPanel).GetChild(1));
+		build(data);
+		// The second run loads the boost unlocked and the 700 coins the unlock left.
+		Assert.Equal((true, 700f), (ResLoad.instance.generalBoostInfo.boosts[0].unlocked, ScoreCounter.instance.playerCoins));
+		chooseFox();
+		click(panels.boostItemsPanel.GetChild(1));
+		// Unlocked, the boost shows its 50-coin recharge price.
+		Assert.Equal(("Magnet", "50"), (BoostInfoPanel.instance.textBoostName.text, BoostInfoPanel.instance.rechargePriceText.text));
+	}
+
 	// A character with two boosts of its own: the second, once clicked, is the one the buttons and the upgrade take.
 	[Fact]
 	public void ASecondCharacterBoostStaysSelected()
@@ -337,17 +384,43 @@
 		MouseDownMethodCall action = panels.characterSelect.characterPanel.upgradeCharacterButton.GetComponent<MouseDownMethodCall>();
 		Assert.Equal((Loc.ID.ui_restricted_clicked, "2"), (action.arg2, action.arg1));
 
-		// At level 2 with 600 coins the same button turns to unlock.
+		unlockBadger();
+		// 600 less 500 leaves 100 coins; the badger joins the unlocked list and becomes the
+		// selected character on the character select screen.
+		Assert.Equal(100f, ScoreCounter.instance.playerCoins);
+		Assert.Contains(Gval.GLOBALTYPE.ForestBadger, DatabaseEscape.instance.listUnlockedCharacters);
+		Assert.Equal((ProgressPanelsV2.MenuScreen.CharacterSelect, Gval.GLOBALTYPE.ForestBadger), (panels.currentMenuScreen, GlobalController.selectedCharacter.myType));
+	}
+
+	// At level 2 with 600 coins the badger's button turns to unlock, and clicking it pays the 500.
+	static void unlockBadger()
+	{
+		Transform badger = panels.characterSelect.transform.GetChild(1);
+		MouseDownMethodCall action = panels.characterSelect.characterPanel.upgradeCharacterButton.GetComponent<MouseDownMethodCall>();
 		ScoreCounter.instance.playerLevel.level = 2;
 		ScoreCounter.instance.playerCoins = 600f;
 		click(badger);
 		Assert.Equal(Loc.ID.button_unlock, action.arg2);
 		click(action);
-		// 600 less 500 leaves 100 coins; the badger joins the unlocked list and becomes the
-		// selected character on the character select screen.
-		Assert.Equal(100f, ScoreCounter.instance.playerCoins);
+	}
+
+	// The unlock is saved as it is paid, so a restart on the same folder still owns the badger.
+	[Fact]
+	public void AnUnlockedCharacterSurvivesARestart()
+	{
+		string data = freshFolder();
+		build(data);
+		click(panels.characterSelect.transform.GetChild(0));
+		unlockBadger();
+		build(data);
+		// The second run loads the 100 coins the unlock left and the badger among the owned
+		// characters.
+		Assert.Equal((100f, "100"), (ScoreCounter.instance.playerCoins, panels.coinText.text));
 		Assert.Contains(Gval.GLOBALTYPE.ForestBadger, DatabaseEscape.instance.listUnlockedCharacters);
-		Assert.Equal((ProgressPanelsV2.MenuScreen.CharacterSelect, Gval.GLOBALTYPE.ForestBadger), (panels.currentMenuScreen, GlobalController.selectedCharacter.myType));
+		// A build without a folder starts on a new one, where nothing is owned.
+		build();
+		Assert.Equal(0f, ScoreCounter.instance.playerCoins);
+		Assert.DoesNotContain(Gval.GLOBALTYPE.ForestBadger, DatabaseEscape.instance.listUnlockedCharacters);
 	}
 
 	[Fact]
@@ -584,6 +657,25 @@
 		guide.foxGuideEventReceived(Loc.ID.button_close, null);
 	}
 
+	// Level up saves the level, the next challenge and the unlocked level; a restart loads all three.
+	[Fact]
+	public void ALevelUpSurvivesARestart()
+	{
+		string data = freshFolder();
+		build(data);
+		foxGuide.instance.foxGuideEventReceived(Loc.ID.ui_level_up, "");
+		build(data);
+		Assert.Equal((1, "1"), (ScoreCounter.instance.playerLevel.level, Settings.getSettingUser(DatabaseEscape.KeyValueUser.playerLevel)));
+		Assert.Equal(2, ChallengeUpdater.instance.findChallengeSet(0, 0).challengeId);
+		Assert.Contains(new KeyValuePair<ThemeInfo.THEME, short>(ThemeInfo.THEME.FOREST, 2), DatabaseEscape.instance.listUnlockedLevels);
+		// At the loaded level 1, still below 2, the badger routes to the restricted message with
+		// the required level 2.
+		click(panels.characterSelect.transform.GetChild(0));
+		click(panels.characterSelect.transform.GetChild(1));
+		MouseDownMethodCall action = panels.characterSelect.characterPanel.upgradeCharacterButton.GetComponent<MouseDownMethodCall>();
+		Assert.Equal((Loc.ID.ui_restricted_clicked, "2"), (action.arg2, action.arg1));
+	}
+
 	[Fact]
 	public void PanelsOpenOnceAndCloseLastFirst()
 	{
